Make the address part of the filtered I/O tag query compact. Every filter entry contributes its own Part7 condition today, and because each lower bound lies 7 below the start address, neighbouring entries mostly repeat each other. A filter of many consecutive addresses therefore yields a long chain of OR conditions that select almost the same tags. The query should describe each separate stretch of addresses only once, in ascending order and with plain numbers as bounds. The tags it matches, the handling of empty entries and the failures on malformed entries must stay as they are.

SetFilter turns a list of address strings into a condition on tag.ITagAddress.Part7. It walks the list and writes text directly into a StringBuilder, and the isFiltered flag decides whether an entry opens with "AND (" or continues with "OR ". Each non-empty entry leaves exactly one pair of comparisons behind, whatever the other entries have already covered. Nothing compares one entry with another, so the length of the condition follows the length of the list.

The waste comes from the lower bound. Both branches write startAddress - 7, so that an operand which begins before the requested address but reaches into it is probably still found. As a result, even a single address describes eight consecutive values of Part7. Two neighbouring single addresses share seven of those eight values, and the query still spells out both in full.

A small example shows it. For the entries "12", "13", "14" and "40-50" the present lines produce four conditions: 5 to 12, 6 to 13, 7 to 14 and 33 to 50. The first three describe one stretch, 5 to 14. With the new lines the text holds two conditions, Part7 >= 5 AND Part7 <= 14, then OR, then Part7 >= 33 AND Part7 <= 50. The opening "AND (" and the closing ") " are the same as before.

The effect grows with the list. The ten entries "0" to "9" give ten conditions today, starting at -7 to 0 and ending at 2 to 9. Together they say no more than -7 to 9, which is the single condition the new lines write. The request handler builds its query from an input filter and an output filter in one call, so a long list on either side goes straight into the query text. I do not know how well the query engine simplifies such chains itself, so I would rather not hand them over.

Overlap cannot be judged while text is being written, because a later entry may extend or bridge earlier ones. I therefore separate the work into two steps. The loop only interprets entries and collects AddressWindow objects, each with an inclusive Lower and Upper. After the loop, MergeWindows joins what overlaps, and only then does SetFilter write the conditions. The isFiltered flag is no longer needed, since the number of windows answers the same question.

MergeWindows sorts by Lower and keeps a list of finished windows. Each next window is compared with the last finished one only. That is sufficient because the lower bounds never decrease: a window that starts after the end of an earlier stretch cannot be followed by one that starts inside it. When Lower of the next window is at most Upper of the last one, the last one is extended to the larger of the two upper bounds. Otherwise the next window begins a new stretch.

A simpler idea would be to drop duplicate strings from the filter. That catches "12" given twice, but not "12" beside "13", and not "12" beside "10-20", which are the cases the shifted lower bound makes so common. Joining consecutive start addresses before subtracting 7 also falls short, because "12" and "19" are not neighbours as addresses although their windows, 5 to 12 and 12 to 19, meet at 12. The comparison has to work on the shifted windows, so the shift belongs in the AddressWindow constructor.

I deliberately join only windows that share a value, not windows that merely touch. "12" and "20" give 5 to 12 and 13 to 20, and these stay two conditions. Joining them would be correct only if Part7 holds whole numbers, which is probably so, but these lines do not establish it. Requiring a shared value makes the union exact without that assumption, and the cost is at most an occasional extra condition.

Reversed ranges need care, because today they do not fail. "20-10" gives Part7 >= 13 AND Part7 <= 10, which matches nothing, while "15-10" gives 8 to 10 and does match tags. I keep both meanings and do not swap the bounds. An empty window such as 13 to 10 can never absorb a later one, because every later Lower is at least 13 and the test compares it with 10. If an earlier stretch absorbs it, its Upper is below its own Lower, so it cannot lengthen that stretch.

It would also be wrong to discard empty windows up front. If "20-10" were the only entry, no condition would remain, SetFilter would return an empty string, and the range test for that direction would be unrestricted. A filter that matches nothing today would then match every tag of that direction. Since MergeWindows keeps such a window when nothing absorbs it, the impossible condition is still written and the result stays empty.

Parsing stays where it is, so the failures do not move. Digit strings still go through Convert.ToInt32 and overflow in the same call, and a range still reads addresses[0] before addresses[1]. Text without '-' still fails on the missing second part. Empty strings are still skipped, and if every entry is skipped there are no windows and the method returns an empty string, just as the untouched StringBuilder does now.

The clamp of a negative start to 0 appears in both branches today. I move it into the AddressWindow constructor, so it applies to the start address only and leaves the end address alone, as now. With the clamp in place the smallest possible lower bound is -7, so subtracting the shift cannot overflow. The number 7 itself becomes a named constant, and the explanation that stands beside the single-address condition moves to it.

Two differences are visible in the query text besides its length. The conditions now come out in ascending order of their lower bound instead of in filter order, which does not matter to a chain of OR terms. The upper bound of a single address is now the parsed number, whereas the present line inserts the original string. "007" therefore gives Part7 >= 0 AND Part7 <= 7 instead of Part7 <= 007. Anything that compared query strings literally would notice, but using the string as a query should give the same tags.

A test can work on the string that CreateFilteredIOQuery returns. It should pin down that "14", "12", "13" in that order give the single stretch 5 to 14, that "12" and "19" join into 5 to 19, and that "12" and "20" remain two conditions. It should also check that "20-10" alone still yields the bounds 13 and 10, and that a list holding only an empty string adds no Part7 comparison for that direction. A long range containing a short one, such as "10-50" with "20", is worth a case too, because it shows that the larger upper bound survives the joining.

@@ -3,8 +3,10 @@
  * type, limits Part4 to the input, output and their peripheral ranges, and sorts by Part7
  * ascending, Part8 ascending and Part6 descending. CreateFilteredIOQuery adds address conditions
  * per direction by calling SetFilter once for the input list and once for the output list.
- * CreateInputOutputAndPointerQuery takes no filters. The only shared state is a read-only regex
- * that SetFilter uses to tell a single address from a range.
+ * SetFilter turns the filter entries into address windows and joins those that overlap, so each
+ * separate stretch of addresses appears once in the query. CreateInputOutputAndPointerQuery takes
+ * no filters. The only shared state is a read-only regex that SetFilter uses to tell a single
+ * address from a range.
  */
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef.IdentInfo.ImplUsingIdentManager
 {
@@ -23,14 +25,22 @@
 		/// Expression showing if an address string is a single one or a range
 		/// </summary>
 		private static readonly Regex m_SingleAddressExpression = new Regex("^[0-9]+$");
+
+		/// <summary>
+		/// Distance by which the lower bound of a condition is moved below the start address. It is
+		/// the same shift MarkerTagQueryBuilder uses for the largest operand.
+		/// </summary>
+		private const int LargestOperandShift = 7;
 		#endregion
 
 		#region internal methods
 		/// <summary>
 		/// Create query to find filtered I/O tags.
 		/// </summary>
-		/// <param name="inputFilter">The input address filter.</param>
-		/// <param name="outputFilter">The output address filter.</param>
+		/// <param name="inputFilter">The input address filter. Each entry is a single address or a
+		/// "start-end" range; entries may overlap and come in any order.</param>
+		/// <param name="outputFilter">The output address filter, in the same form as the input
+		/// address filter.</param>
 		/// <param name="scopeTypeName">The scope type.</param>
 		/// <returns>The query string.</returns>
 		internal static string CreateFilteredIOQuery(IList<string> inputFilter, IList<string> outputFilter, string scopeTypeName)
@@ -57,7 +67,8 @@
 				queryBuilder.Append("WHERE ");
 
 				// SetFilter returns either an empty string or text that starts with "AND (" and
-				// ends with ") ", so it can be appended right after the range test.
+				// ends with ") ", so it can be appended right after the range test. In between
+				// stands one condition per separate stretch of addresses.
 				string filterString = SetFilter(inputFilter);
 
 				queryBuilder.AppendFormat("(tag.ITagAddress.Part4 = {0} ", (int)AssignmentConstants.IQMAddressRange.I)
@@ -119,7 +130,8 @@
 
 		#region private methods
 		/// <summary>
-		/// Create the query.
+		/// Create the address condition for one direction. Entries whose address windows overlap
+		/// share one condition, and the conditions are sorted by their lower bound.
 		/// </summary>
 		/// <param name="filter">The filter.</param>
 		/// <returns>The filter query.</returns>
@@ -132,10 +144,7 @@
 				return string.Empty;
 			}
 
-			StringBuilder queryBuilder = new StringBuilder();
-			// Marks that the first condition has been written, which decides between the opening
-			// "AND (" and a following "OR ".
-			bool isFiltered = false;
+			List<AddressWindow> windows = new List<AddressWindow>();
 
 			foreach (string addressString in filter)
 			{
@@ -147,66 +156,125 @@
 					{
 						// A digit string too large for int throws OverflowException here.
 						int startAddress = Convert.ToInt32(addressString);
-						if (startAddress < 0)
-						{
-							startAddress = 0;
-						}
-
-						if (isFiltered)
-						{
-							queryBuilder.Append("OR ");
-						}
-						else
-						{
-							queryBuilder.Append("AND (");
-						}
-
-						// The lower bound is moved 7 below the start address, the same shift
-						// MarkerTagQueryBuilder uses for the largest operand; for "12" this gives
-						// Part7 >= 5 AND Part7 <= 12. The upper bound is the original text, not
-						// the parsed value.
-						queryBuilder.AppendFormat("tag.ITagAddress.Part7 >= {0} ", startAddress - 7)
-							.AppendFormat("AND tag.ITagAddress.Part7 <= {0} ", addressString);
+
+						// For "12" this gives the window 5 to 12.
+						windows.Add(new AddressWindow(startAddress, startAddress));
 					}
 					else
 					{
-						// For "10-20" this gives Part7 >= 3 AND Part7 <= 20. Text without '-'
+						// For "10-20" this gives the window 3 to 20. Text without '-'
 						// makes addresses[1] throw IndexOutOfRangeException, and parts that are
 						// not numbers throw FormatException. Anything after a second '-' is
 						// ignored.
 						string[] addresses = addressString.Split('-');
 						int startAddress = Convert.ToInt32(addresses[0]);
 						int endAddress = Convert.ToInt32(addresses[1]);
-						if (startAddress < 0)
-						{
-							startAddress = 0;
-						}
-
-						if (isFiltered)
-						{
-							queryBuilder.Append("OR ");
-						}
-						else
-						{
-							queryBuilder.Append("AND (");
-						}
-
-						queryBuilder.AppendFormat("tag.ITagAddress.Part7 >= {0} ", startAddress - 7)
-							.AppendFormat("AND tag.ITagAddress.Part7 <= {0} ", endAddress);
+
+						windows.Add(new AddressWindow(startAddress, endAddress));
 					}
-
-					isFiltered = true;
 				}
 			}
 
-			// Closes the parenthesis opened by the first "AND (". If every entry was empty, no
-			// text was written at all.
-			if (isFiltered)
-			{
-				queryBuilder.Append(") ");
-			}
+			// If every entry was empty, there is nothing to restrict.
+			if (windows.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder queryBuilder = new StringBuilder();
+			string separator = "AND (";
+
+			foreach (AddressWindow window in MergeWindows(windows))
+			{
+				queryBuilder.Append(separator)
+					.AppendFormat("tag.ITagAddress.Part7 >= {0} ", window.Lower)
+					.AppendFormat("AND tag.ITagAddress.Part7 <= {0} ", window.Upper);
+				separator = "OR ";
+			}
+
+			// Closes the parenthesis opened by the first "AND (".
+			queryBuilder.Append(") ");
 
 			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Join all windows that share at least one address.
+		/// </summary>
+		/// <param name="windows">The windows in any order. The list gets sorted.</param>
+		/// <returns>The remaining windows, sorted by their lower bound.</returns>
+		private static List<AddressWindow> MergeWindows(List<AddressWindow> windows)
+		{
+			// With ascending lower bounds only the last merged window can overlap the next one.
+			windows.Sort((first, second) => first.Lower.CompareTo(second.Lower));
+
+			List<AddressWindow> mergedWindows = new List<AddressWindow>();
+			AddressWindow last = null;
+
+			foreach (AddressWindow window in windows)
+			{
+				// The window of a reversed range like "20-10" is empty. It never absorbs a later
+				// window, and it is kept if nothing absorbs it: without it the filter would
+				// match everything instead of nothing.
+				if (last != null && window.Lower <= last.Upper)
+				{
+					last.ExtendTo(window.Upper);
+				}
+				else
+				{
+					mergedWindows.Add(window);
+					last = window;
+				}
+			}
+
+			return mergedWindows;
+		}
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Part7 values selected by one or more filter entries. Both bounds are inclusive.
+		/// </summary>
+		private class AddressWindow
+		{
+			private readonly int m_Lower;
+			private int m_Upper;
+
+			/// <summary>
+			/// Create the window for a filter entry.
+			/// </summary>
+			/// <param name="startAddress">The first address of the entry.</param>
+			/// <param name="endAddress">The last address of the entry.</param>
+			internal AddressWindow(int startAddress, int endAddress)
+			{
+				m_Lower = Math.Max(startAddress, 0) - LargestOperandShift;
+				m_Upper = endAddress;
+			}
+
+			/// <summary>
+			/// The smallest selected value.
+			/// </summary>
+			internal int Lower
+			{
+				get { return m_Lower; }
+			}
+
+			/// <summary>
+			/// The largest selected value.
+			/// </summary>
+			internal int Upper
+			{
+				get { return m_Upper; }
+			}
+
+			/// <summary>
+			/// Raise the upper bound if the given one is larger.
+			/// </summary>
+			/// <param name="upper">The upper bound to include.</param>
+			internal void ExtendTo(int upper)
+			{
+				m_Upper = Math.Max(m_Upper, upper);
+			}
 		}
 		#endregion
 	}
